A custom line icon always comes out at the size set in its configuration. A screen with less room, such as a compact list row, has no way to get a smaller one: it cannot learn the icon's size, and forcing the returned view smaller leaves its text and rounded corners at full size. Callers should be able to state the width and height they have available and receive the icon shrunk in proportion to fit. Icons that already fit must not grow or change, a space that is not positive should be rejected, and existing calls must give the same icon as today.

Today GetCustomLineIcon takes no arguments and copies the configured Width and Height straight into the grid's WidthRequest and HeightRequest. The corner radius is derived from the configured Height, and the label's FontSize is the configured TextSize. Every number in the icon therefore comes from the entry, and nothing in the call can influence any of them.

That is fine while every place that shows an icon has room for the configured size. A tighter place has only poor choices. The entry sits in a private field and the method returns a plain View, so the caller does not know which dimensions it is dealing with. It could overwrite WidthRequest and HeightRequest on the result, but the box would keep a radius meant for the larger height and the label would keep its full font size, so the text could be cut off or crowd the shape.

The helper is the right place to solve this because it knows all four measures and the shape. I want the caller to say how much space there is, not to pass a scale factor. A factor would be simpler to apply, but to pick a good one the caller would need the configured size, which is exactly what it lacks. With a maximum width and a maximum height, the helper can work out one factor and apply it to width, height, radius and text alike, so the icon keeps its proportions.

The factor starts at one and only ever goes down. If the icon is wider than the space, it becomes the available width divided by the icon's width. If the height at that factor is still too large, it becomes the available height divided by the icon's height, which is then the smaller of the two. I deliberately do not enlarge icons: the configured size reads as the intended one, and a caller offering generous space is stating a limit and not asking for a bigger icon.

The shape matters for the width. At the moment the grid first gets the configured Width, and circles and squares have it overwritten with the Height afterwards. The fit has to be measured against the width that is really drawn, so that rule must move ahead of the calculation. Take a square configured as 60 wide and 30 high, offered a space of 30 by 30. It is drawn 30 by 30 today and fits already. Measuring the unused 60 would halve it to 15 by 15 for no reason.

A rounded rectangle 60 wide and 30 high with a text size of 12 shows the normal case. The present code always requests 60 by 30 with a corner radius of 6 and a font size of 12. Given a space of 40 by 25, the width sets the factor to two thirds; the height at that factor is 20, which fits, so the result is about 40 by 20 with a radius of 4 and a font size of 8. Given 50 by 20, the width alone would allow five sixths, but that leaves a height of 25, so the height takes over and the result is again 40 by 20.

The existing call has to stay exactly as it is, since both the trip view and the departure view model use the method without arguments. It can pass positive infinity for both limits. No configured size exceeds infinity, so the factor stays at one and the grid receives the same numbers as now. For the radius I keep the present division by 5 or by 2 first and multiply afterwards. If the configured Height is a whole-number type, that division truncates today, and reordering it would quietly change the radius at full size.

A limit of zero or below makes no sense and would yield an empty or negative size, so I reject it with an ArgumentOutOfRangeException naming the offending argument. NaN deserves the same treatment, because every comparison with it is false and it would otherwise pass as no limit at all. Writing the check as a negated greater-than covers both. A caller that measures its own view before layout could well hit this, and a clear failure is more useful there than an invisible icon.

The two comments about the width rule need to follow the code. The circle example says the width is set to the height further down, which stops being true once that decision comes earlier. The rows of a divided rectangle probably share out whatever height the grid gets, so I expect no change for them, but that shape is worth looking at on a device. Very small spaces will give very small text, and I leave that to the caller.

A test should pin the call without arguments for each shape, the width-bound and height-bound cases above, and a circle of height 30 in a 20 by 20 space, which should come out at about 20 by 20 with a radius of 10. It should also cover the 60 by 30 square that must not shrink in 30 by 30, a space larger than the icon, and the rejection of zero, negative and NaN limits. Comparisons on scaled values need a small tolerance, because the factor is often not exact.

@@ -3,8 +3,10 @@
  * grid holds one or two coloured boxes shaped by a corner radius, with a bold, centred label of
  * the line name on top. Callers can use HasCustomLineIconInformation to check that an entry exists
  * before they construct the helper and call GetCustomLineIcon, which reads the entry found at
- * construction.
+ * construction. Callers with little room can pass the available width and height to
+ * GetCustomLineIcon to get the icon shrunk to fit.
  */
+using System;
 using System.Linq;
 using Com.Evletro.Companion.Util;
 using Evletro.Companion.Efa.Views.Lines;
@@ -45,14 +47,51 @@
 
         /// <summary>
         /// The line name on the shape's background; a divided rectangle shows the first colour
-        /// above the second.
+        /// above the second. The icon has its configured size.
         /// </summary>
         public View GetCustomLineIcon()
         {
+            return GetCustomLineIcon(double.PositiveInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The same icon, shrunk where necessary to fit into the given space. Width, height, corner
+        /// radius and text shrink by the same factor, so the icon keeps its proportions. An icon
+        /// that fits already keeps its configured size; it is never enlarged.
+        /// </summary>
+        public View GetCustomLineIcon(double maxWidth, double maxHeight)
+        {
+            // The negated comparisons reject NaN as well.
+            if (!(maxWidth > 0) || !(maxHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    maxWidth > 0 ? nameof(maxHeight) : nameof(maxWidth),
+                    "The space for a line icon must be positive.");
+            }
+
+            // Circle and square take the height as their width so they come out square; the other
+            // shapes keep the configured width.
+            double width = _information.Width;
+            if (_information.Shape == IconShape.Circle || _information.Shape == IconShape.Square)
+            {
+                width = _information.Height;
+            }
+
+            // The tighter of the two limits decides the factor.
+            double scale = 1;
+            if (width > maxWidth)
+            {
+                scale = maxWidth / width;
+            }
+            if (_information.Height * scale > maxHeight)
+            {
+                scale = maxHeight / _information.Height;
+            }
+
             Grid grid = new Grid
             {
-                WidthRequest = _information.Width,
-                HeightRequest = _information.Height,
+                WidthRequest = width * scale,
+                HeightRequest = _information.Height * scale,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 RowSpacing = 0
@@ -62,20 +101,14 @@
             double cornerRadius = 0;
             if (_information.Shape == IconShape.RoundedRectangle)
             {
-                // Example: a height of 30 gives a corner radius of 6.
-                cornerRadius = _information.Height / 5;
+                // Example: a height of 30 gives a corner radius of 6 at full size.
+                cornerRadius = _information.Height / 5 * scale;
             }
             else if (_information.Shape == IconShape.Circle)
             {
-                // Example: a height of 30 gives a radius of 15, so the box becomes a circle once
-                // its width is set to the height below.
-                cornerRadius = _information.Height / 2;
-            }
-            // Circle and square take the height as their width so they come out square; the other
-            // shapes keep the configured width.
-            if (_information.Shape == IconShape.Circle || _information.Shape == IconShape.Square)
-            {
-                grid.WidthRequest = _information.Height;
+                // Example: a height of 30 gives a radius of 15 at full size, so the box becomes a
+                // circle because its width equals its height.
+                cornerRadius = _information.Height / 2 * scale;
             }
 
             if (_information.Shape == IconShape.DividedRectangle)
@@ -96,7 +129,7 @@
             {
                 Text = _information.LineName,
                 TextColor = Color.FromHex(_information.TextColorString),
-                FontSize = _information.TextSize,
+                FontSize = _information.TextSize * scale,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
